The converter between company IDs and server addresses only works from one starting point. Its summary says it converts a company ID into the server URL, but a binding whose source is a server address is the only kind it serves: displaying always goes from address to ID. A view that holds a company ID and wants to show the matching address has no way to use it, because the ID is treated as an address. Let each converter declared in XAML say which of the two its source holds. Existing declarations must keep behaving exactly as now, and the documentation should describe both directions truthfully.

CompanyIdToServerUriConverter has a name and a class summary that promise one thing, while its Convert method does the opposite. WPF calls Convert when a value travels from the binding source to the target, and here that step calls BootstrapperUtilities.GetCompanyIdFromServerAddress. ConvertBack, which runs when the user's input travels back to the source, calls GetServerAddressFromCompanyId. So the source has to be a server address, and the target always shows a company ID. The comment on Convert says this correctly; the class summary above it does not.

That is a sensible arrangement for a text box where someone types a company ID and the model stores an address. It leaves the other case unserved. If the bound property is a company ID and the view wants to display the address, Convert passes the ID to the function that expects an address. No option on the class changes that, because the direction is fixed by which utility call sits in which method.

A concrete pair of values makes it plain. Suppose the source property is the string 1234, meant as a company ID, and the target is a string property. Today Convert passes the null check, passes the string check, and calls GetCompanyIdFromServerAddress with 1234. Whatever comes back, the wrong question has been asked. With the direction switched, the same call reaches GetServerAddressFromCompanyId with 1234, which is the lookup the view needs. On the way back, ConvertBack then receives the address text and asks for its company ID.

The second example is the one that must not move. Take a source holding a server address, with the converter declared as it is now. Convert calls GetCompanyIdFromServerAddress with that address today, and it still does so when the option is left alone. ConvertBack given 1234 still calls GetServerAddressFromCompanyId. A plain bool property starts out false, so I want false to mean the present arrangement; that way existing XAML needs no attention.

I could simply swap the two calls so that Convert matches the class name. That would make the name honest and break every binding that relies on the current direction. The rest of the program keeps addresses rather than IDs: the bootstrap manager builds a Customer from a server address and later adds that customer's ServerAddress to its server list. Address as source is therefore probably the common case, and it should remain the default.

Another route is the parameter argument that both methods already receive and ignore. A ConverterParameter would let one shared instance serve both directions. Against that, the parameter arrives as an untyped object, so I would have to pick magic strings and decide what an unknown one means. Any binding that happens to pass a parameter today would also start to have it interpreted. A typed property avoids both questions: XAML parses True and False for me, and a mistyped property name is rejected instead of being silently ignored.

A second converter class for the reverse direction is also possible, but it would repeat the same null handling, the same type test and the same ArgumentException around two swapped calls. The two directions are one mapping seen from either end, so a property on the existing class fits better. I name it SourceIsCompanyId, because it states a fact about the binding that the person writing the XAML knows. Something like Reverse would only mean anything to a reader who already knows which way is forward, and that is exactly what the current summary gets wrong.

Both methods have to honour the property. If only Convert did, a two-way binding on a company ID would display the address correctly and then, on the first user input, write something produced by the wrong lookup into the source. Inside the existing string branch, each method therefore tests the property and picks the call. In Convert, true means GetServerAddressFromCompanyId; in ConvertBack, true means GetCompanyIdFromServerAddress. The two methods stay mirror images for either setting.

The checks around those calls apply equally in both directions, so I leave them as they are. Null still comes back as null before the property is consulted. Both the ID and the address are strings, so the test for a string value and a string target type needs no variation, and anything else still ends in ArgumentException. How the utility functions treat malformed text is their business; whether the address lookup tolerates half-typed input still has to be checked for a binding that updates on every keystroke with the new setting.

One subtlety is that the property can be written at any time, while WPF does not re-run a binding because its converter changed. Setting it after bindings have been evaluated would leave the displayed text stale until the next source update. I do not want change notification on a converter, so the property's comment says to set it where the converter is declared. A view that needs both directions declares two instances under different keys, and a short XAML sample in the comment shows the setting in use.

The comments need to follow the behaviour. The class summary should describe a conversion between the two values and name the default source. The comment on Convert currently explains both methods for the address-as-source case only, so it should describe Convert for both settings, and ConvertBack should get its own. The opening comment of the file mentions the converter too, and can say that it starts from either value.

Tests should pin the four combinations of method and setting by comparing each result with a direct call to the matching utility function on the same text. A fresh instance should report false for the property, which guards the default. For both settings, null should return null, and a non-string value or a non-string target type should throw ArgumentException from each method. A round trip of a well-formed company ID with the property set to true is a useful extra, provided the utility functions are true inverses for that ID.

@@ -1,7 +1,7 @@
 /*
  * Helpers for the launcher UI: an extension that turns a GDI icon into a WPF image source, a
- * binding converter between server addresses and company IDs, and a plain customer record. Each
- * type stands alone.
+ * binding converter between server addresses and company IDs that can start from either of them,
+ * and a plain customer record. Each type stands alone.
  */
 using System;
 using System.ComponentModel;
@@ -43,30 +43,62 @@
     }
 
     /// <summary>
-    /// Converts a company ID into the corresponding company cloud server URL.
+    /// Converts between a company ID and the corresponding company cloud server URL. By default
+    /// the binding source holds the server address and the target shows the company ID; set
+    /// <see cref="SourceIsCompanyId"/> when the source holds the company ID instead.
     /// </summary>
     public class CompanyIdToServerUriConverter : IValueConverter {
         /// <summary>
-        /// Convert turns a bound server address into its company ID for display, and ConvertBack
-        /// turns what the user typed back into a server address. Null passes through as null; a
-        /// non-string value or target type throws ArgumentException.
+        /// Whether the binding source holds a company ID, so that the target shows the server
+        /// address. False by default, which means the source holds a server address.
+        /// </summary>
+        /// <remarks>
+        /// Set this where the converter is declared. Bindings that were already evaluated are not
+        /// refreshed when it changes, so a view that needs both directions should declare two
+        /// converters.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// &lt;local:CompanyIdToServerUriConverter x:Key="CompanyIdToAddress" SourceIsCompanyId="True" /&gt;
+        /// </code>
+        /// </example>
+        public bool SourceIsCompanyId { get; set; }
+
+        /// <summary>
+        /// Turns the bound source value into the text to display: the company ID of a server
+        /// address, or the server address of a company ID if <see cref="SourceIsCompanyId"/> is
+        /// set. Null passes through as null; a non-string value or target type throws
+        /// ArgumentException.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             if (value == null) {
                 return null;
             }
             if (value is string && targetType == typeof(string)) {
-                return BootstrapperUtilities.GetCompanyIdFromServerAddress((string)value);
+                string sourceText = (string)value;
+                if (SourceIsCompanyId) {
+                    return BootstrapperUtilities.GetServerAddressFromCompanyId(sourceText);
+                }
+                return BootstrapperUtilities.GetCompanyIdFromServerAddress(sourceText);
             }
             throw new ArgumentException();
         }
 
+        /// <summary>
+        /// Turns what the user typed back into the source value: the server address of a company
+        /// ID, or the company ID of a server address if <see cref="SourceIsCompanyId"/> is set.
+        /// Null and unsupported types are handled as in Convert.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             if (value == null) {
                 return null;
             }
             if (value is string && targetType == typeof(string)) {
-                return BootstrapperUtilities.GetServerAddressFromCompanyId((string)value);
+                string typedText = (string)value;
+                if (SourceIsCompanyId) {
+                    return BootstrapperUtilities.GetCompanyIdFromServerAddress(typedText);
+                }
+                return BootstrapperUtilities.GetServerAddressFromCompanyId(typedText);
             }
             throw new ArgumentException();
         }
